The Signature control keeps using the view model it was constructed with, even after its BindingContext is set to a different SignatureViewModel. From then on MediaFile, IsLoading, the text properties and RenameFile act on the old view model, and signing in the new one never raises the control's Signed or SignatureNotFound. A workflow could then judge the wrong signature file.

Make the control follow its current SignatureViewModel, raising each event once per notification and no longer reacting to the replaced one. A null or unrelated context set later should leave the last view model in use, as today.

The constructor runs InitializeComponent and Init, casts BindingContext to SignatureViewModel, stores the result in a private property and subscribes to its two events. That is the only place where the control connects itself to a view model. The class comment says the settings are held by the view model in the binding context, but that holds only as long as nobody assigns another one. BindingContext is a settable bindable property, so the stored reference and the real context can drift apart.

Suppose the control is built with view model A, whose MediaFile has the path a.png, and BindingContext is then set to B, whose MediaFile has the path b.png. Under the present lines MediaFile still returns the a.png file, because the getter reads the reference captured in the constructor. If B raises Signed, nothing reaches the control's subscribers, since only A was subscribed to; if A raises it, they are still told. Markup bound to the context would probably already be showing B, so the screen and the public properties disagree.

That matters to the rest of the program. The workflow logic decides whether a step can pass from MediaFile.Exists on this control, and the field view starts from the control's events and uploads MediaFile.FilePath. Both trust the control to speak for the signature the user is looking at. Whether any screen swaps the context today still has to be checked, but the control should not give wrong answers when one does.

Xamarin.Forms offers the hook for this: OnBindingContextChanged. I override it, call the base implementation first, and when the new context is a SignatureViewModel hand it to a small private method, AttachViewModel. That method unsubscribes both handlers from the previous view model, if there is one, subscribes them to the new one and stores it. In the example, MediaFile then returns the b.png file, a Signed from B reaches subscribers once, and a Signed from A reaches nobody.

Having each property cast BindingContext on every access would look simpler, but it would not move the event subscriptions, and it would make every getter throw once the context became null or something else. Keeping the stored reference and refreshing it in one place deals with the properties, RenameFile and the events together. The pass-through members need no new code, because they already go through SignatureViewModel.

Construction needs care, because the context is probably assigned during InitializeComponent or Init, so the override can run before the constructor reaches its own step. AttachViewModel therefore always detaches before it attaches: calling it twice with A leaves one subscription per event, not two. The constructor still calls it with the hard cast. A context of the wrong type fails at the cast as before, and a null one still fails at the first subscription. A shortcut that returned early when the view model was unchanged would let null slip through, since null equals the initial empty property, so I leave that out.

After construction, a null or unrelated context is ignored. With A attached and BindingContext set to null, the present lines keep returning the a.png file, and the new lines do the same, because the type test fails and the stored reference stays. That suits a control being taken off a page while someone still reads its file. The settings are not copied from A to B either: they belong to the view model, so OkText or IsLoading read after a swap is whatever B holds, and the comment on MediaFile should say so. One limit remains: the field view sets IsLoading, awaits an upload and then calls RenameFile, so a swap in the middle of that would send the later calls to B. Callers should avoid rebinding during an upload.

A test should build the control, assign a second SignatureViewModel and check that MediaFile and OkText read and write the second one. It should count one Signed and one SignatureNotFound per notification from the second, and none from the first. It should also check that a freshly built control raises each event once, that assigning the first view model back restores it without duplicate events, and that setting the context to null leaves MediaFile readable.

@@ -2,7 +2,8 @@
  * Wraps a signature-capture view whose settings are held by the SignatureViewModel in its binding
  * context. Every public property and RenameFile pass straight through to that view model. Its
  * Signed and SignatureNotFound events are re-raised from this control, so callers subscribe to the
- * control rather than the view model.
+ * control rather than the view model. When the binding context changes to another
+ * SignatureViewModel, the control follows it and lets go of the previous one.
  */
 using Controls.ViewModel;
 using Xamarin.CommunityToolkit.Helpers;
@@ -33,14 +34,9 @@
             InitializeComponent();
             Init();
 
-            // The view model is read only after InitializeComponent and Init have run. If
-            // BindingContext is null or not a SignatureViewModel, the cast or the subscriptions
-            // below throw.
-            SignatureViewModel = (SignatureViewModel)BindingContext;
-            // Subscribed once per instance; the handlers below turn view-model notifications into
-            // this control's own events.
-            SignatureViewModel.Signed += SignatureViewModel_Signed;
-            SignatureViewModel.SignatureNotFound += SignatureViewModel_SignatureNotFound;
+            // InitializeComponent and Init have run by now. If BindingContext is null or not a
+            // SignatureViewModel, the cast or the subscriptions in AttachViewModel throw.
+            AttachViewModel((SignatureViewModel)BindingContext);
         }
 
         /// <summary>
@@ -49,7 +45,7 @@
         public Models.LocalMediaFile MediaFile
         {
             // The control keeps no copy of these values, so a read after a write returns whatever
-            // the view model stores.
+            // the view model stores. A newly bound view model brings its own values.
             get => SignatureViewModel.MediaFile;
             set => SignatureViewModel.MediaFile = value;
         }
@@ -95,6 +91,39 @@
         /// </summary>
         private ViewModel.SignatureViewModel SignatureViewModel { get; set; }
 
+        /// <summary>
+        /// OnBindingContextChanged
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A null or unrelated context is ignored, so the last view model stays in use.
+            if (BindingContext is SignatureViewModel viewModel)
+            {
+                AttachViewModel(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// AttachViewModel
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void AttachViewModel(SignatureViewModel viewModel)
+        {
+            // Detaching first keeps one subscription per event, even when the same view model is
+            // attached again.
+            if (SignatureViewModel != null)
+            {
+                SignatureViewModel.Signed -= SignatureViewModel_Signed;
+                SignatureViewModel.SignatureNotFound -= SignatureViewModel_SignatureNotFound;
+            }
+
+            viewModel.Signed += SignatureViewModel_Signed;
+            viewModel.SignatureNotFound += SignatureViewModel_SignatureNotFound;
+            SignatureViewModel = viewModel;
+        }
+
 
         /// <summary>
         /// RenameFile
